Let tutorial authors write runs of indices in the tutorial data. Highlights, interactables and booster highlights all take a comma-separated list, and every index has to be spelled out, so a wide highlight becomes a long string in which a missed or mistyped number is hard to spot.

An entry such as "12-15" should stand for all the indices from 12 to 15. "3-24/7" should stand for every seventh index from 3 up to 24. Runs may count down and may be mixed with single indices. Plain lists, including negative numbers, must keep working exactly as they do now.

The index lists all come through GetIntList. It splits the argument string on commas and, for each piece, makes one call to Utils.StringToInt and one Add. The comment there says as much: one entry per piece. So the only way to name four neighbouring indices is to write four numbers. AddHighlight, AddInteractable and AddBoosterHighlight all build their lists this way, and TutorialManager hands each of them the Args string from its link data, so the cost falls on whoever writes that data.

Since the string is the interface, the best place to add the feature is the parser itself. A new Add method taking a first and last index would need a new action type in TutorialManager before any data could use it, and it would help only one of the three actions. Teaching GetIntList about runs gives it to all three at once, and none of the calls in TutorialManager has to change.

For notation I take a dash between the first and last index, both included, and an optional slash with a step. The dash is what most people would type unprompted. The step is there because neighbouring indices cover only one direction on a flat numbered board. If the board is numbered row by row, which is probably so but should be checked, a column is a series of evenly spaced numbers, and a plain run cannot express it.

The dash has one conflict: it is also the minus sign. A piece like "-1" today goes straight to Utils.StringToInt, and it has to keep doing so. I therefore search for the separator from the second character of the trimmed piece. Trimming matters here, because in " -1" the sign sits at position one of the raw text and would otherwise be mistaken for a separator. The start position is capped at the length of the trimmed text, so an empty piece finds nothing and does not throw from IndexOf.

When no separator is found, the raw piece, untrimmed, goes to Utils.StringToInt just as before. I do the same when the dash is the last character, as in "12-". That is not a usable run, and treating the missing end as a number would mean depending on what the converter makes of an empty string. Leaving it on the old path means a half-typed entry behaves as it does now instead of perhaps turning into a long countdown.

Take "5,12-15". Under the present loop that is two pieces, so the list gets at most two entries: 5, and whatever Utils.StringToInt makes of the text "12-15", which can never be four numbers. With the change, the first piece still adds 5. The second has its separator at position 2, so first is 12, last is 15, the step is 1 and the loop adds 12, 13, 14 and 15. The result is [5, 12, 13, 14, 15].

Take "3-24/7". Today it is one piece and so one conversion. With the change the text after the dash is "24/7", which splits again into a last index of 24 and a step of 7. The distance of 21 divided by 7 is 3, and the loop runs from 0 to 3 inclusive, giving [3, 10, 17, 24]. If the last index is not on the step, as in "3-25/7", integer division leaves it out and the list is the same four numbers.

Counting the entries first, instead of looping until the value passes the end, also makes descending runs simple: "15-12" gives a direction of -1 and the list [15, 14, 13, 12]. I keep the written order because an action may care about it. A step of zero would divide by zero, and a negative one would contradict the direction, which already follows from the two ends. Anything below 1 is therefore raised to 1.

AddInteractable needs a word in its comment. TutorialInteractableAction accepts exactly two entries, and that now means two after runs are expanded. "12-13" is a valid way to write the pair, while "12-14" yields three entries and is not acceptable, just as "12,13,14" is not today. I don't add a check of my own there, since the action already owns that rule. The comments on the highlight and on GetIntList also have to change, because one entry per piece stops being true, and the booster method gets a short summary so that its format is stated too.

A test should pin "12,13" as [12, 13] and "-1" and " -1" as a single entry, since those guard existing data. Then it should cover "12-15", "15-12", "3-24/7", "3-25/7", a zero step, a run that starts below zero such as "-2-1" giving [-2, -1, 0, 1], and a mixed list. The parser is private, so the tests probably have to go through the Add methods and look at the action they build, or use reflection.

@@ -31,6 +31,10 @@
     /// </summary>
     private bool IsGameLocked = false;
 
+    //Notation for runs of indices in action arguments, "first-last" or "first-last/step".
+    private const char RangeSeparator = '-';
+    private const char StepSeparator = '/';
+
     //Rewards
     public List<TutorialReward> Rewards = new List<TutorialReward>();
 
@@ -286,7 +290,8 @@
 
     public void AddHighlight(string args)
     {
-        // Comma-separated ints; for example "12,13" becomes [12, 13].
+        // Comma-separated ints and runs; for example "12,13" becomes [12, 13], "12-15" becomes
+        // [12, 13, 14, 15] and "3-24/7" becomes [3, 10, 17, 24].
         List<int> indices = GetIntList(args);
 
         TutorialHighlightAction action = new TutorialHighlightAction(indices);
@@ -310,8 +315,8 @@
     public void AddInteractable(string args)
     {
         List<int> indices = GetIntList(args);
-        // The index list is passed unchanged, and TutorialInteractableAction only accepts exactly
-        // two entries.
+        // The index list is passed on with its runs expanded, and TutorialInteractableAction only
+        // accepts exactly two entries; "12,13" and "12-13" both qualify, "12-14" does not.
         TutorialInteractableAction action = new TutorialInteractableAction(indices);
         Set.AddAction(action);
     }
@@ -340,6 +345,9 @@
         Set.AddAction(action);
     }
 
+    /// <summary>
+    /// Takes the same index list as AddHighlight, so runs such as "0-2" can be used here too.
+    /// </summary>
     public void AddBoosterHighlight(string args)
     {
         List<int> indices = GetIntList(args);
@@ -375,16 +383,54 @@
 
     #region SupportFunctions
 
+    /// <summary>
+    /// Adds every index that one piece of an int list stands for: a single number, or a run written
+    /// as "first-last" or "first-last/step". Runs include both ends and may count down.
+    /// </summary>
+    private void AddIndices(string piece, List<int> indices)
+    {
+        string trimmed = piece.Trim();
+        // The search begins at the second character, so the sign of a negative number is not taken
+        // for a separator.
+        int separator = trimmed.IndexOf(RangeSeparator, Mathf.Min(1, trimmed.Length));
+
+        if(separator < 0 || separator == trimmed.Length - 1)
+        {
+            indices.Add(Utils.StringToInt(piece));
+            return;
+        }
+
+        string lastText = trimmed.Substring(separator + 1);
+        int step = 1;
+        int stepSeparator = lastText.IndexOf(StepSeparator);
+
+        if(stepSeparator >= 0)
+        {
+            // The direction follows from the two ends, so a step below 1 has no meaning.
+            step = Mathf.Max(1, Utils.StringToInt(lastText.Substring(stepSeparator + 1)));
+            lastText = lastText.Substring(0, stepSeparator);
+        }
+
+        int first = Utils.StringToInt(trimmed.Substring(0, separator));
+        int last = Utils.StringToInt(lastText);
+        int direction = last < first ? -1 : 1;
+        int stepCount = Mathf.Abs(last - first) / step;
+
+        for(int i = 0; i <= stepCount; ++i)
+        {
+            indices.Add(first + direction * step * i);
+        }
+    }
+
     private List<int> GetIntList(string args)
     {
-        // Splits on commas and converts each piece with Utils.StringToInt, giving one entry per
-        // piece.
+        // Splits on commas; each piece gives one entry, or several when it is a run.
         string[] indexStrings = args.Split(',');
         List<int> indices = new List<int>();
 
         for (int i = 0; i < indexStrings.Length; ++i)
         {
-            indices.Add(Utils.StringToInt(indexStrings[i]));
+            AddIndices(indexStrings[i], indices);
         }
 
         return indices;
